The world-to-world progression is barely covered. Only world 1's power scene is exercised, and the world jump is checked for world 3 alone. Nothing confirms that playing through the worlds leaves the player with the same powers a jump to that world gives, or that a full run ends at the results with every power open. The timer is pinned at a single value that never rolls seconds over into minutes. Add cases for every world and for a whole run, and reuse the world skip that two tests already repeat.

The suite reaches worlds in two ways. Play.Jump(n) loads a world with the earlier worlds' powers opened, and Play.World(n) loads it ready to play. The only check on a jump is that Play.Jump(3) leaves Data.powerups at true, true, false, false, true. That single array pins one world and says nothing about how the powers relate to the worlds. The other fact about powers is in GetNextPowerUpUnlocksRedAndGoesStraightToTheNextWorld. It plays world 1 through its three later levels and its GetNextPowerUp1 scene, then checks that power 1 is open, that "unlocked: 1" is logged and that Level2-0 follows a frame later. Worlds 2 and 3 never run their power scene. World 4's power scene only passes through on the way to the results.

That leaves a real gap. The two ways into a world can disagree. If a jump to world 3 opens a different set than a real run through worlds 1 and 2, every test that starts with Play.Jump or Play.World is playing a state the game never reaches. No current test would notice. The mapping from world to power index is not obvious either. The Jump(3) array has index 4 open and index 2 closed, so I should not guess which index each world opens. I should compare whole states instead.

The first new case is a theory over worlds 1 to 4 on the jump alone. It rests only on what the fixed Jump(3) array and the credits test already show. Power 0 is open in both the Jump(3) result and the new-run reset of true, false, false, false, false. Jump(3) holds three open powers. So I assert that power 0 is open, that the count of open powers equals the world number, and that the scene is "Level" plus the world plus "-0". Jump(1) then means power 0 alone, which matches the reset a new run gives. The scene name follows the "Level1-0" and "Level2-0" names the file already waits for. Play.Jump(1) is followed at once by a read of the player's position, so the scene is probably loaded when Jump returns. The existing Fact with the literal array stays as it is. The theory adds cases and loosens nothing.

The second case is a theory over worlds 1 to 3 on each world's GetNextPowerUp scene. I take a copy of Data.powerups on arrival with ToArray, so later changes to the live store cannot alter the copy. I also count the "unlocked: " pieces of Play.Log the same way the jump test counts "pulo". After skipping the world I expect several things. The next world's first level loads a frame later, as it does for world 1. Exactly one more power is open. Every power open before is still open. One more "unlocked: " line is logged. For world 1 this restates the existing test in a weaker but world-independent form. For worlds 2 and 3 it is new. I do not assert which index opens, for the reason above. The log text for other worlds is probably "unlocked: " followed by the index, like the world 1 line, so I count that prefix rather than a full line.

The third case ties the two ways together and runs to the end. First I record the powers a jump gives each of worlds 1 to 4. Then I start at Play.World(1) and, for worlds 1 to 3, compare Data.powerups with that world's jump state before skipping the world. After each skip I check that the next world's first level loaded. At world 4 I compare once more, skip it, wait for "ResultsScreen" within two frames as the results test does, and require every power to be open. With Jump(4) holding four open powers and world 4's scene adding one, all five entries should be true. Recording the jump states first is simpler than jumping in between. Jumping mid-run would throw away the run's own state, which is the thing under test.

Both the results test and the new cases skip a whole world the same way: the three later levels through SkipLevel, then SkipLevel("GetNextPowerUp" plus the world). The results test spells this out as a loop over "Level4-" followed by SkipLevel("GetNextPowerUp4"). I fold that into one small private helper next to SkipLevel and call it from the results test and the new cases. The behaviour of the results test does not change. It still waits for ResultsScreen within two frames after the same four skips.

I leave GetNextPowerUpUnlocksRedAndGoesStraightToTheNextWorld alone. It asserts that power 1 is still locked between the third level skip and the power scene. A helper that skips the whole world would hide that point, and I mean to drop no check.

The timer test formats 3930 frames as "0:1:5:50", which is 65.5 s read as hours, minutes, seconds and hundredths. That value has one minute and five seconds, so it never shows what happens when the seconds pass 59. I turn it into a theory with the frame count and expected text as data. The original case is kept, and 7230 frames is added. At 1/60 s a frame that is 120.5 s, which should read "0:2:0:50": two minutes, zero seconds, and the same 50 hundredths as the existing case. The half second avoids the question of how a hundredths value below ten is padded, which the existing case does not settle. A value like 60.05 s could read as either "5" or "05", so I avoid it. Under the present code the theory would give one run with "0:1:5:50" as today. The new row adds one run that expects "0:2:0:50".

On edge cases: the new Play.World(1) start assumes World sets powers the same way Jump does. The existing test reads power 1 as false after Play.World(1) and three level skips, so World probably sets the earlier worlds' powers rather than keeping stale ones. The full-run case checks this directly at world 1, because its first comparison is between the World(1) state and the Jump(1) state. Static state is known to last across scenes, and the credits test opens powers up to 4 with EnablePowerupsUntil. That is why every new case reads the powers after its own Jump or World call and never relies on whatever an earlier test left behind.

For the all-open check I use a lambda that calls Assert.True on each entry, not the method group. The method group could be ambiguous between the bool and nullable bool overloads. For counting I use Count with a predicate on Data.powerups. It works whether the store is an array or a list, since the file already compares it against an array literal and indexes it.

Run length matters for a full-run case. Each SkipLevel waits 70 frames and sends two key frames, so sixteen skips plus the scene frames come to a little over a thousand frames. That is well inside what the credits and timer tests already play.

Two comments need mending. The class summary says there is one test for each job, which stops being true once jobs have theories with one case per world. The header explains how tests are played but not how world skips are shared, so I add a sentence about both.

What the new cases pin down is the agreement between jumping and playing, the one-power-per-world rule on each power scene, the final all-open state at the results, and the minute rollover of the timer text. None of them asserts which power index a given world opens.

@@ -5,7 +5,9 @@
  * most timing checks are windows of frames rather than exact frames. Under the Input stub,
  * GetKeyDown is true only on a frame where the key was not held the frame before, which is why a
  * press is often followed by an empty frame. Some checks read state that lasts across scenes, such
- * as the powers, the death count and the run's start time.
+ * as the powers, the death count and the run's start time. Jobs that repeat from world to world
+ * are theories with one case per world, and a whole world is skipped level by level and then
+ * through its power scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of the game, played from a scene of the table with a player's keys.</summary>
+/// <summary>
+/// One test, or one theory with a case per world, for each job of the game, played from a scene of
+/// the table with a player's keys.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -101,6 +106,21 @@
     {
         Play.Jump(3);
         Assert.Equal(new[] { true, true, false, false, true }, Data.powerups);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WorldJumpOpensOnePowerPerWorldUpToItAndStartsAtItsFirstLevel(int world)
+    {
+        Play.Jump(world);
+        // The first power is always open and each earlier world adds one more, so a jump to world
+        // 3 holds three open powers, as the fixed array above does.
+        Assert.True(Data.powerups[0]);
+        Assert.Equal(world, Data.powerups.Count(p => p));
+        Assert.Equal("Level" + world + "-0", Play.Scene);
     }
 
     [Fact]
@@ -362,6 +382,14 @@
         Play.Until(() => Play.Scene == next, 3);
     }
 
+    private static void SkipWorld(int world)
+    {
+        // Skips the world's three later levels and then its GetNextPowerUp scene, where the
+        // world's power is handed out.
+        for (int level = 1; level <= 3; level++) SkipLevel("Level" + world + "-" + level);
+        SkipLevel("GetNextPowerUp" + world);
+    }
+
     [Fact]
     public void GetNextPowerUpUnlocksRedAndGoesStraightToTheNextWorld()
     {
@@ -375,6 +403,47 @@
         Assert.Equal("Level2-0", Play.Scene);
         Assert.True(Data.powerups[1]);
         Assert.Contains("unlocked: 1", Play.Log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachWorldsPowerSceneOpensOneMorePowerAndLoadsTheNextWorld(int world)
+    {
+        Play.World(world);
+        // Powers held on arrival stay held and exactly one more opens when the power scene loads;
+        // one more "unlocked: " line is logged and the next world's first level follows a frame
+        // later.
+        var before = Data.powerups.ToArray();
+        int unlocks = Play.Log.Split("unlocked: ").Length;
+        SkipWorld(world);
+        Play.Frames(1);
+        Assert.Equal("Level" + (world + 1) + "-0", Play.Scene);
+        Assert.Equal(before.Count(p => p) + 1, Data.powerups.Count(p => p));
+        Assert.All(Enumerable.Range(0, before.Length).Where(i => before[i]), i => Assert.True(Data.powerups[i]));
+        Assert.Equal(unlocks + 1, Play.Log.Split("unlocked: ").Length);
+    }
+
+    [Fact]
+    public void PlayingThroughEveryWorldHoldsTheSamePowersAsJumpingThereAndEndsWithAllOpen()
+    {
+        // The powers a jump gives each world are taken first, so the run can be compared with
+        // them at each world's first level without being interrupted.
+        var jumped = Enumerable.Range(1, 4).Select(w => { Play.Jump(w); return Data.powerups.ToArray(); }).ToList();
+        Play.World(1);
+        for (int world = 1; world <= 3; world++)
+        {
+            Assert.Equal(jumped[world - 1], Data.powerups);
+            SkipWorld(world);
+            Play.Frames(1);
+            Assert.Equal("Level" + (world + 1) + "-0", Play.Scene);
+        }
+        Assert.Equal(jumped[3], Data.powerups);
+        // World 4's power scene leads to the results with every power open.
+        SkipWorld(4);
+        Play.Until(() => Play.Scene == "ResultsScreen", 2);
+        Assert.All(Data.powerups, p => Assert.True(p));
     }
 
     /// <summary>
@@ -389,8 +458,7 @@
     public void ResultsShowTimeDeathsAndDifficultyAndContinueToTheCredits()
     {
         Play.World(4);
-        for (int level = 1; level <= 3; level++) SkipLevel("Level4-" + level);
-        SkipLevel("GetNextPowerUp4");
+        SkipWorld(4);
         Play.Until(() => Play.Scene == "ResultsScreen", 2);
         Play.Frames(1);
         float time = Time.realtimeSinceStartup - Data.GetTimeSinceStart();
@@ -459,13 +527,15 @@
         Assert.True(hint.color.a >= 1);
     }
 
-    [Fact]
-    public void TimerFormatsTheElapsedRealTime()
+    [Theory]
+    [InlineData(3930, "0:1:5:50")]
+    [InlineData(7230, "0:2:0:50")]
+    public void TimerFormatsTheElapsedRealTime(int frames, string expected)
     {
         Play.Launch("DiffSettingScreen");
-        Play.Frames(3930);
-        // Read as hours:minutes:seconds:hundredths, the expected text is 65.5 s, which is 3930
-        // frames of 1/60 s each.
-        Assert.Equal("0:1:5:50", Data.Timer.FormattedTimeElapsed());
+        Play.Frames(frames);
+        // Read as hours:minutes:seconds:hundredths at 1/60 s a frame: 3930 frames are 65.5 s, and
+        // 7230 frames are 120.5 s, where the seconds roll over into a second minute.
+        Assert.Equal(expected, Data.Timer.FormattedTimeElapsed());
     }
 }
